The wall panel change dialog does not complain when it is used wrongly. If it is opened or switched to an element type other than the four wall panel kinds, it quietly stays on whatever page happens to be selected, so the user edits the wrong layer data without noticing. If its data is not the expected wall parameter data, or a layer page is missing, load fails with a bare cast or null error that names nothing. Unsupported element types should be rejected straight away with a clear message, and load failures should say what was expected and which page is missing.

The dialog maps four element types to page indices in RefreshDialog: WallPanelMassiv to 0, WallPanelSandwich to 1, WallPanelSockel to 2 and WallPanelVorsatz to 3. Any other value drops through the switch, and the comment says plainly that the selection is then left as it is. Both ways in accept any value. The constructor stores ElementTypeNmFt in the field without a check, and the NmFtElementType setter stores the value and then calls RefreshDialog. So an unsupported type gives no error at all. The dialog opens, or stays, on whatever page the control had, while m_NmFtElementType holds a type that page does not belong to.

I want the check in one place, used by both the constructor and the setter, and it should throw ArgumentOutOfRangeException. That exception carries the parameter name and the rejected value. The helper needs its own switch that lists the four supported types. I considered rewriting RefreshDialog to return an index that the check could reuse, but that means assigning an int variable to SelectedItemTreeCtrl. Today that property only ever gets literals, and I would rather not depend on its exact type. So RefreshDialog's switch stays as it is, and only its comment changes: the fall-through is now unreachable for values that passed the check.

Order matters in both places. In the constructor, the first thing it does is overwrite the static WallPanelDLGNew.fertigteiltype. A check that ran after that would leave the shared static changed even though construction failed, so the check goes first. In the setter, the check runs before the assignment. A rejected value then leaves both m_NmFtElementType and the selected page as they were, instead of storing a type the dialog cannot show.

Take an example. Constructing with WallPanelSandwich behaves exactly as today: the check passes, and after load RefreshDialog selects page 1. Setting the property to WallPanelVorsatz later still selects page 3. Now take any value outside the four. Today the constructor succeeds, load calls RefreshDialog, no case matches, and the control keeps its default page. With the change, the constructor throws ArgumentOutOfRangeException for parameter ElementTypeNmFt. The exception carries that value and a message listing the four supported types, and the static fertigteiltype is untouched. Through the setter the same value throws for parameter "value", and the previously selected type and page stay in place.

The second weakness is in SetAdditionalParameters_Load. It casts m_Data to WallParamDlg_Data four times, once for each layer page, and then calls RemoveWandTafelEBT_Data on LayerParams_Dlg_Massiv, LayerParams_Dlg_Sandwich, LayerParams_Dlg_Sockel and LayerParams_Dlg_Vorsatz. The constructor assigns a fresh WallParamDlg_Data, but m_Data is a field that probably comes from the shared base form, so anything that swaps it produces an InvalidCastException that never names the expected type. A page that is null produces a NullReferenceException, and the stack trace does not say which of the four pages was missing.

I cast once with as. When the cast fails, I throw InvalidOperationException and name both the expected type and the actual one, or say that there is no data at all. Before any page is touched, each page is checked by name through a small helper that takes the page as object. I do not want to depend on the concrete class of the layer pages, and a null test is all the check needs. Checking all four first also means a missing Sockel page is reported before the Massiv and Sandwich pages have already had their EBT command registered, so the load never stops half done. The exception type a caller sees for a wrong data class changes from InvalidCastException to InvalidOperationException. I accept that, because nothing should rely on catching a cast failure here.

The file has no using System yet, so I add it for ArgumentOutOfRangeException and InvalidOperationException. Everything after the checks stays the same: the four RemoveWandTafelEBT_Data calls in the same order, then FillPrivateArray, SetDataClass and RefreshDialog, with their comment unchanged. The messages are plain text rather than string table entries. They are meant for developers, and I do not want to invent resource keys that WallPanelGUIStringTable may not have.

Tests should pin down the following. Each of the four supported types constructs the dialog and sets the property without throwing. An unsupported value throws from the constructor with ParamName ElementTypeNmFt, and from the setter with ParamName "value", and in the setter case the NmFtElementType getter still returns the old value afterwards. For load, data of another class yields InvalidOperationException with both type names in the message, and a null layer page yields a message that names that page.

@@ -5,6 +5,7 @@
  * selects the page matching the element type. Setting NmFtElementType later reselects the page at
  * once.
  */
+using System;
 using System.Text;
 using Dormebex.DordaVik.PG_Data;
 using Dormebex.DordaVik.UserControls;
@@ -25,12 +26,20 @@
 		public NmFtElementType NmFtElementType
 		{
 			get { return m_NmFtElementType; }
-			set { m_NmFtElementType = value ; RefreshDialog(); }
+			set
+			{
+				// Checked before it is stored, so a rejected value keeps the previous type and page.
+				CheckSupportedElementType(value, "value");
+				m_NmFtElementType = value;
+				RefreshDialog();
+			}
 		}
 
 		public WallChangeParamDlg(NmFtElementType ElementTypeNmFt)
 			: base("\\WallPanelGUI\\WallChangeParameter", "Config.Net\\WallPanelGUI", "\\GUI_Svg_Config.xml")
 		{
+            // Checked first, so an unsupported type leaves the shared fertigteiltype untouched.
+            CheckSupportedElementType(ElementTypeNmFt, "ElementTypeNmFt");
             // Set before WallParamDlg_Data is created, because the layer pages copy this static
             // value in their constructors.
             WallPanelDLGNew.fertigteiltype = FertigteilType.WallPanelCP;
@@ -51,10 +60,37 @@
             this.Text = m_StrTable.GetString("IDS_ELEMENT_PARAM") ;
 		}
 
+		/// <summary>
+		/// Throws if the element type has no page in this dialog.
+		/// </summary>
+		private static void CheckSupportedElementType(NmFtElementType elementType, string paramName)
+		{
+			switch (elementType) {
+				case NmFtElementType.WallPanelMassiv:
+				case NmFtElementType.WallPanelSandwich:
+				case NmFtElementType.WallPanelSockel:
+				case NmFtElementType.WallPanelVorsatz:
+					return;
+			}
+			throw new ArgumentOutOfRangeException(paramName, elementType,
+				"WallChangeParamDlg only supports the element types WallPanelMassiv, WallPanelSandwich, WallPanelSockel and WallPanelVorsatz.");
+		}
+
+		/// <summary>
+		/// Throws if a layer page of the data is missing, naming the page.
+		/// </summary>
+		private static void CheckLayerPage(object page, string pageName)
+		{
+			if (page == null)
+				throw new InvalidOperationException(
+					"WallChangeParamDlg cannot load: the layer page " + pageName + " of WallParamDlg_Data is missing.");
+		}
+
 		private void RefreshDialog() {
 			// Maps WallPanelMassiv to 0, WallPanelSandwich to 1, WallPanelSockel to 2 and
 			// WallPanelVorsatz to 3, which is the order of the page properties in
-			// WallParamDlg_Data. Any other element type leaves the selection as it is.
+			// WallParamDlg_Data. Other element types are rejected by the constructor and the
+			// setter, so the switch needs no default.
 			switch (m_NmFtElementType) {
 				case NmFtElementType.WallPanelMassiv:
                     baseDLG_Ctrl1.SelectedItemTreeCtrl = 0;
@@ -86,10 +122,21 @@
 		/// </summary>
         protected override void SetAdditionalParameters_Load()
         {
-            ((WallParamDlg_Data)m_Data).LayerParams_Dlg_Massiv.RemoveWandTafelEBT_Data();
-            ((WallParamDlg_Data)m_Data).LayerParams_Dlg_Sandwich.RemoveWandTafelEBT_Data();
-            ((WallParamDlg_Data)m_Data).LayerParams_Dlg_Sockel.RemoveWandTafelEBT_Data();
-            ((WallParamDlg_Data)m_Data).LayerParams_Dlg_Vorsatz.RemoveWandTafelEBT_Data();
+            WallParamDlg_Data data = m_Data as WallParamDlg_Data;
+            if (data == null)
+                throw new InvalidOperationException(
+                    "WallChangeParamDlg expects its data to be a WallParamDlg_Data, but found " +
+                    (m_Data == null ? "no data" : m_Data.GetType().FullName) + ".");
+            // All pages are checked before any is changed, so a missing page never leaves the
+            // load half done.
+            CheckLayerPage(data.LayerParams_Dlg_Massiv, "LayerParams_Dlg_Massiv");
+            CheckLayerPage(data.LayerParams_Dlg_Sandwich, "LayerParams_Dlg_Sandwich");
+            CheckLayerPage(data.LayerParams_Dlg_Sockel, "LayerParams_Dlg_Sockel");
+            CheckLayerPage(data.LayerParams_Dlg_Vorsatz, "LayerParams_Dlg_Vorsatz");
+            data.LayerParams_Dlg_Massiv.RemoveWandTafelEBT_Data();
+            data.LayerParams_Dlg_Sandwich.RemoveWandTafelEBT_Data();
+            data.LayerParams_Dlg_Sockel.RemoveWandTafelEBT_Data();
+            data.LayerParams_Dlg_Vorsatz.RemoveWandTafelEBT_Data();
             // The commands are added before FillPrivateArray and SetDataClass. RefreshDialog runs
             // last so the selection applies to the loaded data.
             m_Data.FillPrivateArray();
